When fixed turnovers without a distribution span very many cases or invoices, the employee lookup puts every id into one select, which can exceed what the database accepts in a single statement. Reports over long periods should still assign each amount, however many ids are involved.

ReadIds reduces the ids to a distinct, non-empty list called wanted and hands that whole list to one AddWhere call on one command. Nothing bounds its length, so the statement grows with the data. Databases do have a ceiling here: SQL Server, for instance, takes at most 2100 parameters per request. I have not confirmed how AddWhere renders a list, but it is probably one parameter or literal per id, and this still has to be checked. Several reports read their fixed turnovers through this reader with a filter, so a wide filter probably brings in thousands of cases or invoices, and a rejected select would cost the whole report.

I want to cap the ids per select and run as many selects as the list needs, all filling the same dictionary. The cap belongs in ReadIds because both the case and the invoice lookup go through it, so ReadQuery and its callers need no change. Asking callers to narrow their filters would only move the problem to them. I choose 1000, which leaves room below 2100 and keeps ordinary lookups at one select. Each batch gets its own command, so where conditions cannot pile up from one batch to the next.

With 2500 distinct case ids, the present code runs one select holding all 2500. The new code runs three, holding 1000, 1000 and 500, and returns the union of their rows. With two distinct ids there is one select with two ids, before and after. With none, the loop body never runs and the empty dictionary comes back, so the separate check for an empty list is no longer needed.

Since wanted is already distinct, no id falls into two batches and no row can overwrite another batch's row. The header comment promises at most two selects, which stops being true and has to be reworded. A test should use more than 1000 invoices with different employees and check that amounts from the first and the last batch both reach the right employee. Exactly 1000 and 1001 ids are the boundaries worth pinning down.

@@ -1,6 +1,6 @@
 /*
  * Reads fixed turnovers by filter. For those with an empty distribution, it looks up the default
- * lawyer of each case and the employee of each invoice in at most two batched selects. It then
+ * lawyer of each case and the employee of each invoice in selects of limited size. It then
  * gives each of them a one-entry distribution holding the full amount. Turnovers that already have
  * a distribution are returned untouched.
  */
@@ -54,21 +54,28 @@
             // Empty ids are dropped and duplicates merged; for example, five turnovers on two
             // cases query two ids.
             var wanted = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            // Databases limit the ids one statement can hold, so long lists are read in parts.
             // With nothing to look up, no select is run.
-            if (wanted.Count == 0)
-                return result;
+            const int maxIdsPerSelect = 1000;
+            for (var start = 0; start < wanted.Count; start += maxIdsPerSelect)
+                ReadBatch(table, employeeColumn, wanted.Skip(start).Take(maxIdsPerSelect).ToList(), result);
+            return result;
+        }
+
+        /// <summary>Adds the employee column of the rows with these ids to the result.</summary>
+        private static void ReadBatch(string table, string employeeColumn, List<Guid> batch, Dictionary<Guid, Guid> result)
+        {
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 cmd.TableName = table;
                 // The id column is the table name plus "GUID", e.g. Cases gives CasesGUID.
                 cmd.AddField(table + "GUID");
                 cmd.AddField(employeeColumn);
-                cmd.Where.AddWhere(table + "GUID", wanted);
+                cmd.Where.AddWhere(table + "GUID", batch);
                 cmd.Execute();
                 while (cmd.Read())
                     result[cmd.GetGuid(table + "GUID")] = cmd.GetGuid(employeeColumn);
             }
-            return result;
         }
     }
 }
